Adding and editing scheduled dials behave differently in ways users can see. An edit that would collide with another stored dial (same date, time and number) is silently dropped: the dialog closes, nothing is saved and no message explains why, while adding shows the duplicate message. Choosing add after an edit reopens the same dialog still holding the edited entry's values. The status rule, list refresh and panel switching are also copied between load, add, edit and delete. Add and edit should save through one consistent path: same duplicate warning, fresh dialog, same refresh.

The form keeps one typed dataset and one table adapter, and two handlers change them: the row-button handler for edit and delete, and the add menu handler, which the empty-list button also calls. Each handler does the same jobs in its own way. It decides the status from the dial time, checks for duplicates, copies the dialog values into a row, rebinds the advanced list and chooses between the list panel and the empty-list panel. Because the copies have drifted apart, the user sees different behaviour depending on the path taken.

The clearest difference is the duplicate check. In the add handler, when `GetDuplicatedRecordCount` returns more than zero, the handler shows the localized "frmschdial_msg_error_duplcated_record" message and returns. In the edit branch the count is lowered by one when the row keeps its own date, time and number. The save is then wrapped in `if (iDupCnt <= 0)`, and that `if` has no else. The existing comment admits the result: moving an entry onto another entry with the same number saves nothing and shows no message. Take an example. Entry A is at 10:00 for 555 and entry B is at 11:00 for 555, and the user moves A to 11:00. The lookup counts 1, the self-match test is false, and 1 is not <= 0, so the dialog closes as if it had worked and A is still at 10:00. With the new code the same input shows the duplicate message and still saves nothing. This is the same outcome add already gives.

The second difference is the dialog instance. Edit disposes any held `FormScheduledDialAddEdit`, creates a new one, sets `IsAdd = false` and copies in the row's values. Add creates a dialog only when none is held and otherwise reuses it with just `IsAdd = true`. So after an edit, add opens the edit dialog again, and its ResultDateTime, ResultName, ResultDialNumber and ResultMemo still hold the last edited entry. The field comment describes this split. I want both paths to start from a fresh dialog. Edit then copies its four values in exactly as it does now, and add gets an empty dialog.

I consider giving edit its own message inline and leaving the rest as it is. I decide against that because the same drift would come back the next time one of the copies changes. The code already points to shared pieces. The status if/else appears three times: in load by column name, and in edit and add through the typed properties. The six field assignments appear twice with different spacing. The clear, bind and update sequence appears in add and delete, and edit has it without the clear. So I add a small private region of helpers and route every handler through them. `CreateAddEditDialog(bool)` disposes and recreates the dialog and sets IsAdd. `IsDuplicatedSchedule` runs the lookup, leaves out the self-match when asked, shows the duplicate message and returns true if another entry matches. `CopyDialogToRow` writes the long-format date and time strings, the other dialog results and the status. `GetScheduleStatus` returns PAST for a time earlier than now and READY otherwise. `BindScheduleList` clears, binds and updates the list. `UpdateVisiblePanel` sets the two panels from the table count.

The stored format does not change. Date and time are still written with `ToLongDateString` and `ToLongTimeString`, schedule_datetime is still the dialog's raw string, and the status values are still the SCHEDDIALSTATUS integers 0 and 2. ON is still never assigned. The load handler still joins schedule_date and schedule_time and parses them, so the data it reads back has the same shape.

In the edit branch the self-match test keeps its exact condition, but its result now goes into a bool that is passed to the helper instead of decrementing a counter. The original comparison uses the edited row's schedule_datetime and dialnumber against the new values, and that stays. So does the example from the old comment: changing only the memo gives a lookup count of 1, the row matches itself, the helper subtracts one to get 0, and the save goes ahead. The order changes slightly, because the original datetime is now parsed before the lookup runs. Both happen inside the same try, and neither one has side effects, so nothing observable changes.

In the add handler the lookup now moves inside the try. Before, a SqlCeException from `GetDuplicatedRecordCount` escaped the handler. Now the existing catch reports it with the localized "frmschdial_msg_error_schdial_error" prefix, the same way a failed save is reported. The `DateTime.Parse` of the dialog result stays outside the try, as it does in edit, and I update the comment to say only the parse is uncaught. The `return` on a duplicate now sits inside the try, which C# allows, and it still leaves the handler before any row is created.

Panel switching needs some care. Add currently shows the list panel only when `rescoAdvLstSchedDial.DataRows.Count == 1`, and it does this after the catch, so it runs even after a failure. If I switched it to the table count after the catch, a failed `Update` would leave an unsaved Added row in the table. That would flip to the list panel over a list that was never rebound. So in add I call `UpdateVisiblePanel` inside the try, right after the successful bind, and drop the block after the catch. On success the on-screen result matches the old one. The first row shows the list, and later rows leave it showing. On failure the panels stay as they were, which matches the old case where the list had no rows.

Delete is different. It already decides the panels after the catch from `dsScheduleDial.scheduledial.Count`, and I keep that placement. The handler just calls the helper, so a delete that fails partway still settles the panels from whatever table it holds, as before. Its clear, bind and update becomes `BindScheduleList` inside the try, and its comment about clearing rows stays.

Load keeps binding only when rows exist, and it replaces its own if/else for the status with the helper. It then calls `UpdateVisiblePanel` once after the row check instead of keeping its two panel branches. For an empty table this still shows the empty panel and hides the list. For a non-empty table it shows the list. A SqlCeException still skips both, as before. The comment about FormatException escaping load stays true, because I do not touch the parse there.

Edit's reload becomes `BindScheduleList`, so it now clears the existing list rows before rebinding, as add and delete already do. The row count does not change on an edit, so edit does not touch the panels. The `else { break; }` path for a serial key missing from the dataset stays as it is.

The form's public surface does not change. Other forms construct it with `new FormScheduledDial(this)` and hold it in fields. Title, ResultName, ResultPhoneNumber and the public SCHEDDIALSTATUS enum are all kept, and so is the Call branch. The closing handler already disposes any held dialog, so the new dispose-and-recreate in add leaks nothing either.

A test should cover these cases. First, editing an entry onto another entry's date, time and number shows the duplicate message and leaves both rows unchanged. Second, an edit that changes only the memo still saves. Third, opening add right after an edit gives empty fields. Fourth, adding the first dial to an empty list switches to the list panel. Fifth, a failing lookup during add now produces the prefixed error message instead of an unhandled exception. Finally, reopening the form should show statuses matching the clock for rows saved through both paths.

@@ -50,8 +50,8 @@
         ImageList imgLstSchedDialStatus;
         
         /// <summary>
-        /// Add/edit dialog; edit disposes and recreates it on each use, while add reuses whatever
-        /// instance is held.
+        /// Add/edit dialog; add and edit both dispose and recreate it on each use, so no values
+        /// carry over from an earlier add or edit.
         /// </summary>
         FormScheduledDialAddEdit frmSchedDialAddEdit;
         FormMain frmMainWnd;
@@ -207,36 +207,19 @@
                         // Example: a row stored as yesterday's date with any time parses to a
                         // value earlier than Now and becomes PAST (2). This form sets only READY
                         // or PAST; ON is never assigned here.
-                        if (dtmScheduleDate < DateTime.Now)
-                        {
-                            // Past
-                            row["schedule_status"] = (int)SCHEDDIALSTATUS.SCHEDDIALSTATUS_PAST;
-                        }
-                        else
-                        {
-                            // Ready
-                            row["schedule_status"] = (int)SCHEDDIALSTATUS.SCHEDDIALSTATUS_READY;
-                        }
+                        row["schedule_status"] = GetScheduleStatus(dtmScheduleDate);
 
                         adptScheduleDial.Update(row);
                     }
 
                     // Add list items
-                    rescoAdvLstSchedDial.DataSource = dsScheduleDial.scheduledial;
                     // The list is bound only when rows exist; an empty table shows the add-new
                     // panel instead.
-                    rescoAdvLstSchedDial.Update();
-
-                    // Visible panel
-                    panelEmptyList.Visible = false;
-                    panelList.Visible = true;
+                    BindScheduleList();
                 }
-                else
-                {
-                    // Visible panel
-                    panelEmptyList.Visible = true;
-                    panelList.Visible = false;
-                }
+
+                // Visible panel
+                UpdateVisiblePanel();
             }
             catch (SqlCeException ex)
             {
@@ -301,18 +284,9 @@
 
                 // Edit Button    
                 case "ButtonSchedEdit":
-                    // Dispose form first if exist.
-                    if (frmSchedDialAddEdit != null)
-                    {
-                        frmSchedDialAddEdit.Dispose();
-                    }
                     // A fresh dialog on every edit means its fields start only from the values
                     // copied in below.
-                    frmSchedDialAddEdit = null;
-
-                    frmSchedDialAddEdit = new FormScheduledDialAddEdit();
-
-                    frmSchedDialAddEdit.IsAdd = false;
+                    CreateAddEditDialog(false);
                     // These casts throw InvalidCastException if a column holds DBNull instead of a
                     // string.
                     frmSchedDialAddEdit.ResultDateTime = (string)e.DataRow["schedule_datetime"];
@@ -330,22 +304,16 @@
                         // Update new dial
                         try
                         {
-                            // The count covers every stored row with the new date, time and
-                            // number, which may include the row being edited.
-                            int iDupCnt = (int)adptScheduleDial.GetDuplicatedRecordCount(dtmSchedDateTime.ToLongDateString(), dtmSchedDateTime.ToLongTimeString(), frmSchedDialAddEdit.ResultDialNumber);
-
-                            // The row being edited matches itself when its date, time and number are kept.
+                            // The row being edited matches itself when its date, time and number are kept,
+                            // so its own match is left out of the duplicate count.
                             DateTime dtmOrigDateTime = DateTime.Parse((string)e.DataRow["schedule_datetime"]);
-                            if (dtmOrigDateTime.ToLongDateString() == dtmSchedDateTime.ToLongDateString() && dtmOrigDateTime.ToLongTimeString() == dtmSchedDateTime.ToLongTimeString() && (string)e.DataRow["dialnumber"] == frmSchedDialAddEdit.ResultDialNumber)
-                            {
-                                // Example: if only the memo changes, the lookup finds this row
-                                // itself, so 1 becomes 0 and the save goes ahead. If the time is
-                                // moved onto another entry with the same number, the count stays 1
-                                // and nothing is saved, with no message shown.
-                                iDupCnt--;
-                            }
-
-                            if (iDupCnt <= 0)
+                            bool bIsSelf = (dtmOrigDateTime.ToLongDateString() == dtmSchedDateTime.ToLongDateString() && dtmOrigDateTime.ToLongTimeString() == dtmSchedDateTime.ToLongTimeString() && (string)e.DataRow["dialnumber"] == frmSchedDialAddEdit.ResultDialNumber);
+
+                            // Example: if only the memo changes, the lookup finds this row
+                            // itself, so 1 becomes 0 and the save goes ahead. If the time is
+                            // moved onto another entry with the same number, the duplicate
+                            // message is shown and nothing is saved, the same as when adding.
+                            if (IsDuplicatedSchedule(dtmSchedDateTime, frmSchedDialAddEdit.ResultDialNumber, bIsSelf) == false)
                             {
                                 // The serial key is read from the hidden zero-size cell's row and
                                 // used to find the matching row in the dataset.
@@ -359,35 +327,15 @@
                                 {
                                     userconfigDataSet.scheduledialRow row = reRow[0];
 
-                                    // Update new dial
-                                    row.schedule_date = dtmSchedDateTime.ToLongDateString();
-                                    // Date and time are stored as long-format strings, the same
-                                    // shape the load handler joins and parses again.
-                                    row.schedule_time = dtmSchedDateTime.ToLongTimeString();
-                                    row.schedule_datetime = frmSchedDialAddEdit.ResultDateTime;
-                                    row.schedule_name = frmSchedDialAddEdit.ResultName;
-                                    row.dialnumber = frmSchedDialAddEdit.ResultDialNumber;
-                                    row.memo = frmSchedDialAddEdit.ResultMemo;
-
-                                    // Set default status
-                                    if (dtmSchedDateTime < DateTime.Now)
-                                    {
-                                        // Past
-                                        row.schedule_status = (int)SCHEDDIALSTATUS.SCHEDDIALSTATUS_PAST;
-                                    }
-                                    else
-                                    {
-                                        // Ready
-                                        row.schedule_status = (int)SCHEDDIALSTATUS.SCHEDDIALSTATUS_READY;
-                                    }
-
-                                    // Only this row is written back, and its status is recomputed
-                                    // from the edited time, in the same way as on load.
+                                    // Update new dial; its status is recomputed from the edited
+                                    // time, in the same way as on load and on add.
+                                    CopyDialogToRow(row, dtmSchedDateTime);
+
+                                    // Only this row is written back.
                                     adptScheduleDial.Update(row);
 
                                     // Reload DataSource.
-                                    rescoAdvLstSchedDial.DataSource = dsScheduleDial.scheduledial;
-                                    rescoAdvLstSchedDial.Update();
+                                    BindScheduleList();
                                 }
                                 else
                                 {
@@ -440,28 +388,16 @@
 
                             // Existing list rows are cleared before rebinding so the deleted entry
                             // is not left on screen.
-                            rescoAdvLstSchedDial.DataRows.Clear();
-                            rescoAdvLstSchedDial.DataSource = dsScheduleDial.scheduledial;
-                            rescoAdvLstSchedDial.Update();
+                            BindScheduleList();
                         }
                         catch (SqlCeException ex)
                         {
                             MessageBox.Show(ex.Message);
                         }
 
-                        // Set visible grid or empty panel
-                        if (dsScheduleDial.scheduledial.Count == 0)
-                        {
-                            // Visible panel
-                            panelEmptyList.Visible = true;
-                            panelList.Visible = false;
-                        }
-                        else
-                        {
-                            // Visible panel
-                            panelEmptyList.Visible = false;
-                            panelList.Visible = true;
-                        }
+                        // Set visible grid or empty panel, also after a failure, from whatever
+                        // the table holds now.
+                        UpdateVisiblePanel();
                     }
                     break;
                 // End of Delete
@@ -475,33 +411,27 @@
         /// <param name="e">sender's parameter</param>
         private void menuItemAddSchedDial_Click(object sender, EventArgs e)
         {
-            // Create object if it has not been created yet.
-            if (frmSchedDialAddEdit == null) frmSchedDialAddEdit = new FormScheduledDialAddEdit();
-            // Only IsAdd is reset here; any other values left in a reused dialog come from its
-            // previous use.
-            frmSchedDialAddEdit.IsAdd = true;
+            // A fresh dialog on every add, so no values are left over from an earlier add or edit.
+            CreateAddEditDialog(true);
 
             // Get result if return OK
             if (frmSchedDialAddEdit.ShowDialog() == DialogResult.OK)
             {
                 // Add new dial time if result value is valid
                 DateTime dtmSchedDateTime = DateTime.Parse(frmSchedDialAddEdit.ResultDateTime);
-                // This lookup and the parse above sit outside the try block, so their exceptions
-                // are not caught here.
-                int iDupCnt = (int)adptScheduleDial.GetDuplicatedRecordCount(dtmSchedDateTime.ToLongDateString(), dtmSchedDateTime.ToLongTimeString(), frmSchedDialAddEdit.ResultDialNumber);
-
-                // Example: adding a dial with the same date, time and number as a stored one
-                // returns 1, shows the duplicate message, and leaves the dialog result unsaved.
-                if (iDupCnt > 0)
-                {
-                    // Duplicated key
-                    MessageBox.Show(FormMain.multiLang.GetStringByID("frmschdial_msg_error_duplcated_record"));
-                    return;
-                }
-
-                // Not duplicated item
+                // The parse above sits outside the try block, so its exception is not caught
+                // here; a failing duplicate lookup is reported like a failing save.
                 try
                 {
+                    // Example: adding a dial with the same date, time and number as a stored one
+                    // counts 1, shows the duplicate message, and leaves the dialog result unsaved.
+                    if (IsDuplicatedSchedule(dtmSchedDateTime, frmSchedDialAddEdit.ResultDialNumber, false))
+                    {
+                        // Duplicated key
+                        return;
+                    }
+
+                    // Not duplicated item
                     // Create new row and insert values
 
                     userconfigDataSet.scheduledialRow row;
@@ -509,33 +439,19 @@
                     // schema and can be added to it.
                     row = dsScheduleDial.scheduledial.NewscheduledialRow();
 
-                    row.schedule_date     = dtmSchedDateTime.ToLongDateString();
-                    row.schedule_time     = dtmSchedDateTime.ToLongTimeString();
-                    row.schedule_datetime = frmSchedDialAddEdit.ResultDateTime;
-                    row.schedule_name     = frmSchedDialAddEdit.ResultName;
-                    row.dialnumber        = frmSchedDialAddEdit.ResultDialNumber;
-                    row.memo              = frmSchedDialAddEdit.ResultMemo;
-
-                    // Set default status
-                    if (dtmSchedDateTime < DateTime.Now)
-                    {
-                        // Past
-                        row.schedule_status = (int)SCHEDDIALSTATUS.SCHEDDIALSTATUS_PAST;
-                    }
-                    else
-                    {
-                        // Ready
-                        row.schedule_status = (int)SCHEDDIALSTATUS.SCHEDDIALSTATUS_READY;
-                    }
+                    // Values and status are set the same way as when editing.
+                    CopyDialogToRow(row, dtmSchedDateTime);
 
                     dsScheduleDial.scheduledial.AddscheduledialRow(row);
                     // Update writes back every pending change in the table, including the newly
                     // added row.
                     adptScheduleDial.Update(dsScheduleDial.scheduledial);
 
-                    rescoAdvLstSchedDial.DataRows.Clear();
-                    rescoAdvLstSchedDial.DataSource = dsScheduleDial.scheduledial;
-                    rescoAdvLstSchedDial.Update();
+                    BindScheduleList();
+
+                    // Set visible grid or empty panel only once the new row is saved and bound,
+                    // so a failed save leaves the panels as they were.
+                    UpdateVisiblePanel();
                 }
                 catch (SqlCeException ex)
                 {
@@ -543,14 +459,6 @@
                     // before the exception text.
                     MessageBox.Show(FormMain.multiLang.GetStringByID("frmschdial_msg_error_schdial_error") + " => " + ((string)ex.Message).ToString());
                 }
-
-                // Set visible grid or empty panel
-                if (rescoAdvLstSchedDial.DataRows.Count == 1)
-                {
-                    // Visible panel
-                    panelEmptyList.Visible = false;
-                    panelList.Visible = true;
-                }
             }
         }
 
@@ -564,6 +472,114 @@
             // Shares the add logic with the menu item, so both entry points behave the same.
             menuItemAddSchedDial_Click(sender, e);
         }
+
+        #region Schedule helpers
+
+        /// <summary>
+        /// Disposes any dialog left from an earlier add or edit and creates a fresh one, so its
+        /// fields start empty unless the caller copies values in.
+        /// </summary>
+        /// <param name="bIsAdd">true to open the dialog for a new dial, false for an edit</param>
+        private void CreateAddEditDialog(bool bIsAdd)
+        {
+            // Dispose form first if exist.
+            if (frmSchedDialAddEdit != null)
+            {
+                frmSchedDialAddEdit.Dispose();
+            }
+            frmSchedDialAddEdit = null;
+
+            frmSchedDialAddEdit = new FormScheduledDialAddEdit();
+            frmSchedDialAddEdit.IsAdd = bIsAdd;
+        }
+
+        /// <summary>
+        /// Counts stored dials with the same date, time and number. When the entry being edited
+        /// keeps those values it matches itself, so that one match is not counted. Shows the
+        /// duplicate message and returns true if any other entry matches.
+        /// </summary>
+        /// <param name="dtmSchedDateTime">new date and time of the dial</param>
+        /// <param name="strDialNumber">new dial number</param>
+        /// <param name="bIsSelf">true if the edited entry itself is among the matches</param>
+        private bool IsDuplicatedSchedule(DateTime dtmSchedDateTime, string strDialNumber, bool bIsSelf)
+        {
+            int iDupCnt = (int)adptScheduleDial.GetDuplicatedRecordCount(dtmSchedDateTime.ToLongDateString(), dtmSchedDateTime.ToLongTimeString(), strDialNumber);
+
+            if (bIsSelf)
+            {
+                iDupCnt--;
+            }
+
+            if (iDupCnt > 0)
+            {
+                // Duplicated key
+                MessageBox.Show(FormMain.multiLang.GetStringByID("frmschdial_msg_error_duplcated_record"));
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the add/edit dialog results into a row and sets its status from the new time.
+        /// </summary>
+        /// <param name="row">row to fill</param>
+        /// <param name="dtmSchedDateTime">parsed date and time from the dialog</param>
+        private void CopyDialogToRow(userconfigDataSet.scheduledialRow row, DateTime dtmSchedDateTime)
+        {
+            // Date and time are stored as long-format strings, the same
+            // shape the load handler joins and parses again.
+            row.schedule_date     = dtmSchedDateTime.ToLongDateString();
+            row.schedule_time     = dtmSchedDateTime.ToLongTimeString();
+            row.schedule_datetime = frmSchedDialAddEdit.ResultDateTime;
+            row.schedule_name     = frmSchedDialAddEdit.ResultName;
+            row.dialnumber        = frmSchedDialAddEdit.ResultDialNumber;
+            row.memo              = frmSchedDialAddEdit.ResultMemo;
+
+            // Set default status
+            row.schedule_status   = GetScheduleStatus(dtmSchedDateTime);
+        }
+
+        /// <summary>
+        /// Returns PAST for a dial time earlier than now, otherwise READY. ON is never assigned
+        /// by this form.
+        /// </summary>
+        /// <param name="dtmSchedule">date and time of the dial</param>
+        private static int GetScheduleStatus(DateTime dtmSchedule)
+        {
+            if (dtmSchedule < DateTime.Now)
+            {
+                // Past
+                return (int)SCHEDDIALSTATUS.SCHEDDIALSTATUS_PAST;
+            }
+
+            // Ready
+            return (int)SCHEDDIALSTATUS.SCHEDDIALSTATUS_READY;
+        }
+
+        /// <summary>
+        /// Clears the list rows and binds the list again to the current table.
+        /// </summary>
+        private void BindScheduleList()
+        {
+            rescoAdvLstSchedDial.DataRows.Clear();
+            rescoAdvLstSchedDial.DataSource = dsScheduleDial.scheduledial;
+            rescoAdvLstSchedDial.Update();
+        }
+
+        /// <summary>
+        /// Shows the list panel when the table has rows, or the empty-list panel when it has none.
+        /// </summary>
+        private void UpdateVisiblePanel()
+        {
+            bool bHasRows = (dsScheduleDial.scheduledial.Count > 0);
+
+            // Visible panel
+            panelEmptyList.Visible = !bHasRows;
+            panelList.Visible = bHasRows;
+        }
+
+        #endregion
 
         /// <summary>
         /// Releases the list, data objects and cells when the form closes, so the instance cannot
